The bundle manager gives no way to release a single asset bundle once it is loaded. A bundle loaded with the default keep-loaded behaviour, such as a world's levels bundle, stays in memory until the whole manager is reset. That reset unloads everything, including the shared bundle, and destroys every asset read from those bundles. Callers need to unload one named bundle when it is no longer needed, choose whether the assets already taken from it survive, and be able to load it again later. Unloading a bundle that is not loaded should simply report that nothing happened.

The manager keeps each loaded bundle in `loadedBundles`, keyed by name. Today a bundle leaves that dictionary in only two ways. `OnInitialize` walks every value, calls `Unload(true)` on it and clears the dictionary. `OnBundleReady` calls `loadedBundles[_abName].Unload(false)` and removes the entry, but only right after a load that asked for `_keepLoaded` false. The game's bundles are loaded with `_keepLoaded` true: "shared", "w1_levels" and "main_obj1". Those stay resident for the rest of the run unless something calls `OnInitialize`, and that also drops "shared" and destroys every asset already taken from the bundles.

What is missing is a public unload for one bundle by name. It needs the same choice Unity's `AssetBundle.Unload` offers. With true, the assets loaded from the bundle are destroyed too. With false, they stay alive and the bundle's own memory is freed. Both matter here. Dropping a world's level bundle when moving to the next world can destroy everything. Releasing a bundle after its prefabs are already instantiated should keep the assets.

I will add one public method that takes the bundle name and that flag. It looks the bundle up with `TryGetValue`, removes the entry, calls `Unload` with the flag and returns true. When the name is not in the dictionary it returns false and does nothing. That matches how `LoadAB` already reports success with a bool, so callers can treat the two alike. Once the entry is gone, `IsAssetBundleLoaded` returns false, and a later `LoadAB(name, true)` or `LoadABAsync` loads the file again from StreamingAssets. That is the "load it again later" part of the task, and it needs no further work.

The code already has two hand-written unload paths, and I will route both through the new method rather than leave three copies of the same two steps. `OnBundleReady` becomes a call with `false`, so the keep-only-the-read-assets behaviour described on `LoadAbSyncLocally` stays as it is. `OnInitialize` cannot call the method while it enumerates `loadedBundles`, because removing entries would break the enumeration. It will therefore iterate over a copy of the keys and unload each one with `true`. The dictionary ends empty exactly as `Clear` left it, and every bundle still gets `Unload(true)`.

I also considered a list-based overload or an "unload everything except these" helper. Callers only ever name one bundle at a time, so a single-name method is enough, and a list can loop over it. The class summary says loaded bundles are kept. I will extend that sentence to say they are kept until unloaded, so it stays true.

One edge case changes slightly. In the async path the `_onLoaded` callback runs before the `_keepLoaded` check. If that callback itself unloads the bundle through the new method, the old `loadedBundles[_abName]` lookup would throw `KeyNotFoundException`. The new path just returns false. No current caller does this, so nothing that works today behaves differently. The order inside the method, removal before `Unload`, is not observable, because `Unload` does not touch the dictionary.

Example: after `LoadAbSyncLocally("w1_levels", GameCore.Instance.OnW1Loaded)`, `IsAssetBundleLoaded("w1_levels")` is true. Today the only way to make it false is `OnInitialize()`, which also makes `IsAssetBundleLoaded("shared")` false. With the new method, unloading "w1_levels" with `false` returns true, `IsAssetBundleLoaded("w1_levels")` becomes false, and "shared" stays loaded. A second unload of "w1_levels" returns false. Calling `LoadAB("w1_levels", true)` afterwards returns true again.

A test should load "shared" and another bundle and unload only the second. It should then assert that the second is no longer loaded while "shared" still is, that a repeated unload returns false, and that `LoadAB` brings the bundle back. The existing tests that call `OnInitialize` and then check `IsAssetBundleLoaded` should keep passing unchanged, since the reset still empties the dictionary.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Loads the asset bundles shipped in StreamingAssets by name and keeps each loaded one, so
-    /// its scenes and assets can be read by bundle name.
+    /// its scenes and assets can be read by bundle name until it is unloaded again.
     /// </summary>
     public class AssetsBundleManager
     {
@@ -32,16 +32,33 @@
         /// </summary>
         public void OnInitialize()
         {
-            foreach (AssetBundle bundle in loadedBundles.Values)
+            foreach (string abName in new List<string>(loadedBundles.Keys))
             {
-                bundle.Unload(true);
+                UnloadAB(abName, true);
             }
-            loadedBundles.Clear();
         }
 
         public bool IsAssetBundleLoaded(string _abName)
         {
             return loadedBundles.ContainsKey(_abName);
+        }
+
+        /// <summary>
+        /// Unloads a loaded bundle so its memory is freed and it can be loaded again later. With
+        /// _unloadAssets true the assets already read from it are destroyed too; with false they
+        /// stay usable. False when the bundle is not loaded, in which case nothing happens.
+        /// </summary>
+        public bool UnloadAB(string _abName, bool _unloadAssets)
+        {
+            AssetBundle bundle;
+            if (!loadedBundles.TryGetValue(_abName, out bundle))
+            {
+                return false;
+            }
+
+            loadedBundles.Remove(_abName);
+            bundle.Unload(_unloadAssets);
+            return true;
         }
 
         /// <summary>
@@ -131,8 +148,7 @@
 
             if (!_keepLoaded)
             {
-                loadedBundles[_abName].Unload(false);
-                loadedBundles.Remove(_abName);
+                UnloadAB(_abName, false);
             }
         }
 
